When a ModifyMonitoredItems call covers several items, an exception thrown by an I/O manager, an event manager or the subscription while one item is being changed costs the client far more than that item. Thrown during submission, it abandons the remaining items and leaves open transactions unfinished. Thrown while a finished change is being converted, it leaves the item uncounted, so the request may never be answered.

Such a failure should be reported only on the items it concerns: the exception's own bad status if it carries one, otherwise BadUnexpectedError. The other items should proceed, each item should count once, and the client should get its response.

The ModifyMonitoredItems path already has a clear idea of per-item failure. When BeginDataTransaction or ModifyDataMonitoredItem returns a bad status, that status becomes the item's result and the operation is counted. What the path does not handle is the same collaborators failing by throwing. The calls are made bare, so an exception leaves the loop it happens in and everything after that point is skipped.

That skipping is the real cost. The modify loop for data items comes before the loop that calls FinishDataTransaction, and the event items come after that again. An exception on one data item therefore means later items are never submitted, and transactions that are already open are never finished. Items submitted earlier may still report back into a request that has already failed.

Take three data items on one I/O manager, in slots 0, 1 and 2, where ModifyDataMonitoredItem throws an InvalidOperationException for slot 1. Today slot 0 has been submitted, slot 1 keeps its null placeholder, slot 2 is never tried and FinishDataTransaction is never called. The exception goes up to whoever called BeginModifyMonitoredItems, which is the server's request dispatch, and that probably turns it into a fault for the whole service call.

With the change, slot 1 gets BadUnexpectedError and is counted, slot 2 is submitted as usual, and the transaction is finished. When slots 0 and 2 report through their callback, the last of them completes the count and the client receives three results, one of which is bad. If the exception is a StatusException carrying a bad status, the client sees that status in slot 1 instead, because it says more than a generic code.

The callbacks have the opposite problem: silence. In OnModifyDataMonitoredItemComplete the subscription converts the manager's result before the lock is taken. If ModifyDataMonitoredItemComplete throws, neither the write to data.Results nor the call to OperationComplete happens. With two items where slot 1 fails this way, slot 0 is counted and slot 1 never is, so no caller sees the count complete and EndModifyMonitoredItems is not reached from either callback. The event callback has the same shape and the same gap.

I want one place that turns an exception into a status, so every call into a manager or the subscription on this path behaves alike. GuardModifyCall takes a delegate, traces whatever it throws, and returns either the exception's own bad status or BadUnexpectedError. The checks that already follow each call can then stay as they are, since a thrown failure looks to them just like a returned one. Repeating a try and catch around each call would work too, but it would bury the flow of a long method and invite the copies to drift apart.

A single catch around the whole of BeginModifyMonitoredItems would be shorter, but it would be the wrong tool. By the time it ran, it would no longer know which item failed, the rest of the loop would be lost, and the open transactions would still need finishing. The isolation has to sit where the item is known.

Once exceptions count as outcomes, double counting becomes a real risk. A manager might invoke the completion callback synchronously and then throw, or throw and later report the item anyway. Writing the slot and calling OperationComplete both times would push the count ahead, and the response could go out while another item is still pending. The existing null placeholder gives me the test I need. CompleteModifyOperation takes the lock on data, returns false if the slot already holds a result, and otherwise stores the result and counts it. The first outcome wins, whichever side it comes from.

That makes null mean exactly one thing, pending, so a conversion that returns null without throwing must not leave the slot null after being counted. I store BadTimeout in that case. It matches the meaning of the slot, an item for which no usable result arrived, and it keeps the pending test reliable if the same item is reported twice.

Finishing a transaction needs a slightly different treatment, because by then the failure belongs to no single item. If FinishDataTransaction throws, the items submitted under that transaction may never report back. FailModifyTransaction walks the list of operation handles and completes those that carry the same transaction with the error; any that already have a result are left alone by the pending check. Other managers' transactions are still finished, and the event path does the same with its own list.

There is a trade-off in that last step. A manager could throw from its finish call and still apply the change later, in which case the client has been told the change failed although it took effect. I accept that, because the alternative is to wait for a report that may never come. A late report is ignored, so it cannot alter a result that may already be on its way to the client.

For opening a transaction, a throw is handled like a refusal: the current item fails, nothing is stored in the dictionary for that manager, and the next item on it tries again. A manager that throws every time therefore produces one bad result and one trace entry per item. That is noisier than remembering the failure, but it keeps the retry behaviour the surrounding comment already describes.

In the normal case nothing should change for the client. A good status still leaves the placeholder for the callback, a returned bad status still lands in the same slot, and the callback that completes the count still ends the request and forwards doNotBlockThread. Running the calls through a delegate adds a small allocation per item, which is negligible next to the manager work. The delegates are invoked at once, so capturing the loop variables and passing the captured transaction as an out argument are both safe.

Tests can build on the TestServer class that derives from ServerManager, with a stub manager that throws on demand. The first case to pin down is a throw on the middle of three items: one response, BadUnexpectedError in slot 1, the others unaffected and the transaction finished. Next come a StatusException keeping its own code, a throw from the finish call failing only that transaction's pending items, and a manager that reports an item and then throws, where the reported result must stand and the response must go out exactly once. A conversion that throws, in both the data and the event callback, should still lead to a response.

@@ -6,7 +6,9 @@
  * and finishes every transaction. A per-request data object holds the context, a results list
  * indexed like the request items and an operation count. The Begin loop and the completion
  * callbacks record each item's outcome under a lock on that object and call OperationComplete, and
- * whichever caller sees it report true sends the response.
+ * whichever caller sees it report true sends the response. In ModifyMonitoredItems an exception
+ * thrown by a manager or by the subscription while items are being changed becomes the result of
+ * the items it concerns, and the first outcome recorded for an item is the one that counts.
  */
 using NormeTra.UaBase;
 using System;
@@ -197,7 +199,8 @@
                             // the number of items on this manager, and
                             // OnModifyDataMonitoredItemComplete with data is registered to receive
                             // the per-item results.
-                            StatusCode error = item.IOManager.BeginDataTransaction(context, (uint)request.ItemsToModify.Count, 0, request.TimestampsToReturn, TransactionType.ModifyMonitoredItems, OnModifyDataMonitoredItemComplete, data, out transaction);
+                            // An exception from the manager is handled like a refused transaction.
+                            StatusCode error = GuardModifyCall(() => item.IOManager.BeginDataTransaction(context, (uint)request.ItemsToModify.Count, 0, request.TimestampsToReturn, TransactionType.ModifyMonitoredItems, OnModifyDataMonitoredItemComplete, data, out transaction));
 
                             // A refused transaction fails only this item. Nothing is stored in
                             // dataTransactions, so the next item on the same manager calls
@@ -234,7 +237,8 @@
                             // Event transactions are begun the same way, once per event manager,
                             // with OnModifyEventMonitoredItemComplete as the callback. Unlike data
                             // transactions, no timestamps setting is passed.
-                            StatusCode error = item.EventManager.BeginEventTransaction(context, (uint)request.ItemsToModify.Count, TransactionType.ModifyMonitoredItems, OnModifyEventMonitoredItemComplete, data, out transaction);
+                            // An exception from the manager is handled like a refused transaction.
+                            StatusCode error = GuardModifyCall(() => item.EventManager.BeginEventTransaction(context, (uint)request.ItemsToModify.Count, TransactionType.ModifyMonitoredItems, OnModifyEventMonitoredItemComplete, data, out transaction));
 
                             if (StatusCode.IsBad(error))
                             {
@@ -275,22 +279,15 @@
                     {
                         MonitoredItemOperationHandle item = monitoredDataItems[ii];
 
-                        // A bad status means the subscription rejected the change synchronously,
-                        // so the placeholder is replaced and the item is counted complete. A good
-                        // status leaves the null for OnModifyDataMonitoredItemComplete to fill.
-                        StatusCode error = subscription.ModifyDataMonitoredItem(context, request.TimestampsToReturn, item, request.ItemsToModify[item.Index]);
+                        // A bad status means the change was rejected synchronously or threw an
+                        // exception, so a placeholder still pending is replaced and the item is
+                        // counted complete. A good status leaves the null for
+                        // OnModifyDataMonitoredItemComplete to fill.
+                        StatusCode error = GuardModifyCall(() => subscription.ModifyDataMonitoredItem(context, request.TimestampsToReturn, item, request.ItemsToModify[item.Index]));
 
                         if (StatusCode.IsBad(error))
                         {
-                            lock (data)
-                            {
-                                results[item.Index] = new MonitoredItemModifyResult()
-                                {
-                                    StatusCode = error
-                                };
-
-                                complete |= data.OperationComplete();
-                            }
+                            complete |= CompleteModifyOperation(data, item.Index, new MonitoredItemModifyResult() { StatusCode = error });
                         }
                     }
                 }
@@ -299,8 +296,18 @@
                 foreach (KeyValuePair<IIOManager, TransactionHandle> transaction in dataTransactions)
                 {
                     // Each I/O manager's transaction is finished only after all data items have
-                    // been submitted, and before any event item is processed.
-                    transaction.Key.FinishDataTransaction(transaction.Value);
+                    // been submitted, and before any event item is processed. If finishing throws,
+                    // the items still pending in that transaction fail and the others go on.
+                    StatusCode error = GuardModifyCall(() =>
+                    {
+                        transaction.Key.FinishDataTransaction(transaction.Value);
+                        return StatusCodes.Good;
+                    });
+
+                    if (StatusCode.IsBad(error))
+                    {
+                        complete |= FailModifyTransaction(data, monitoredDataItems, transaction.Value, error);
+                    }
                 }
 
                 // modify the event monitored items.
@@ -313,19 +320,11 @@
                         // Event items take no timestamps argument. Otherwise a failure is handled
                         // exactly as for data items: the slot is overwritten and the item is
                         // counted complete.
-                        StatusCode error = subscription.ModifyEventMonitoredItem(context, item, request.ItemsToModify[item.Index]);
+                        StatusCode error = GuardModifyCall(() => subscription.ModifyEventMonitoredItem(context, item, request.ItemsToModify[item.Index]));
 
                         if (StatusCode.IsBad(error))
                         {
-                            lock (data)
-                            {
-                                results[item.Index] = new MonitoredItemModifyResult()
-                                {
-                                    StatusCode = error
-                                };
-
-                                complete |= data.OperationComplete();
-                            }
+                            complete |= CompleteModifyOperation(data, item.Index, new MonitoredItemModifyResult() { StatusCode = error });
                         }
                     }
                 }
@@ -334,8 +333,17 @@
                 foreach (KeyValuePair<IEventManager, TransactionHandle> transaction in eventTransactions)
                 {
                     // Event transactions are finished last, after every event item has been
-                    // submitted.
-                    transaction.Key.FinishEventTransaction(transaction.Value);
+                    // submitted. A failure is handled as for data transactions.
+                    StatusCode error = GuardModifyCall(() =>
+                    {
+                        transaction.Key.FinishEventTransaction(transaction.Value);
+                        return StatusCodes.Good;
+                    });
+
+                    if (StatusCode.IsBad(error))
+                    {
+                        complete |= FailModifyTransaction(data, monitoredEventItems, transaction.Value, error);
+                    }
                 }
 
                 // end the request immediately if it completed synchronously.
@@ -377,24 +385,27 @@
                 // converts the manager's DataMonitoringResult into the client-facing result
                 // outside the lock, using the request's TimestampsToReturn.
                 ModifyMonitoredItemsAsyncRequestData data = callbackData as ModifyMonitoredItemsAsyncRequestData;
-                bool complete = false;
-
-                // let the subscription convert the result.
-                MonitoredItemModifyResult modifyResult = data.Subscription.ModifyDataMonitoredItemComplete(
-                    data.Context,
-                    operationHandle,
-                    data.Request.TimestampsToReturn,
-                    result);
-
-                // Writing by Index fills this item's null placeholder. The lock keeps the write
-                // and the count update consistent with other callbacks and with the Begin loop.
-                lock (data)
-                {
-                    data.Results[operationHandle.Index] = modifyResult;
-                    complete |= data.OperationComplete();
-                }
-
-                if (complete)
+                MonitoredItemModifyResult modifyResult = null;
+
+                // let the subscription convert the result. If that throws, the item gets a bad
+                // result instead, so it is still counted and the response can be sent.
+                StatusCode error = GuardModifyCall(() =>
+                {
+                    modifyResult = data.Subscription.ModifyDataMonitoredItemComplete(
+                        data.Context,
+                        operationHandle,
+                        data.Request.TimestampsToReturn,
+                        result);
+
+                    return StatusCodes.Good;
+                });
+
+                if (StatusCode.IsBad(error))
+                {
+                    modifyResult = new MonitoredItemModifyResult() { StatusCode = error };
+                }
+
+                if (CompleteModifyOperation(data, operationHandle.Index, modifyResult))
                 {
                     // Only the callback that completes the count ends the request, and it forwards
                     // the manager's doNotBlockThread flag.
@@ -433,21 +444,26 @@
             try
             {
                 ModifyMonitoredItemsAsyncRequestData data = callbackData as ModifyMonitoredItemsAsyncRequestData;
-                bool complete = false;
-
-                // let the subscription convert the result.
-                MonitoredItemModifyResult modifyResult = data.Subscription.ModifyEventMonitoredItemComplete(
-                    data.Context,
-                    operationHandle,
-                    result);
-
-                lock (data)
-                {
-                    data.Results[operationHandle.Index] = modifyResult;
-                    complete |= data.OperationComplete();
-                }
-
-                if (complete)
+                MonitoredItemModifyResult modifyResult = null;
+
+                // let the subscription convert the result. If that throws, the item gets a bad
+                // result instead, as in the data callback.
+                StatusCode error = GuardModifyCall(() =>
+                {
+                    modifyResult = data.Subscription.ModifyEventMonitoredItemComplete(
+                        data.Context,
+                        operationHandle,
+                        result);
+
+                    return StatusCodes.Good;
+                });
+
+                if (StatusCode.IsBad(error))
+                {
+                    modifyResult = new MonitoredItemModifyResult() { StatusCode = error };
+                }
+
+                if (CompleteModifyOperation(data, operationHandle.Index, modifyResult))
                 {
                     // As in the data callback, only the caller that completes the count sends the
                     // response.
@@ -466,6 +482,81 @@
                     TraceBase<TraceServerModuleInfo>.ProgramFlow("<= ServerManager.OnModifyEventMonitoredItemComplete");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one step of a ModifyMonitoredItems request and turns an exception into a bad status.
+        /// </summary>
+        /// <param name="call">The call into a manager or the subscription.</param>
+        /// <returns>The status returned by the call, or the status of the exception it threw.</returns>
+        private StatusCode GuardModifyCall(Func<StatusCode> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error processing ModifyMonitoredItems.");
+
+                // A bad status carried by the exception tells the client more than a generic one.
+                StatusException statusException = e as StatusException;
+
+                if (statusException != null && StatusCode.IsBad(statusException.StatusCode))
+                {
+                    return statusException.StatusCode;
+                }
+
+                return StatusCodes.BadUnexpectedError;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a pending item and counts its operation.
+        /// </summary>
+        /// <param name="data">The request data.</param>
+        /// <param name="index">The index of the item in the request.</param>
+        /// <param name="result">The result of the item.</param>
+        /// <returns><c>true</c> if the caller has to send the response.</returns>
+        private bool CompleteModifyOperation(ModifyMonitoredItemsAsyncRequestData data, int index, MonitoredItemModifyResult result)
+        {
+            // The lock keeps the write and the count update consistent between the callbacks and
+            // the Begin method.
+            lock (data)
+            {
+                // Only a null entry is pending. An item that already has an outcome must not be
+                // counted again, or the response could be sent before the other items are done.
+                if (data.Results[index] != null)
+                {
+                    return false;
+                }
+
+                data.Results[index] = result ?? new MonitoredItemModifyResult() { StatusCode = StatusCodes.BadTimeout };
+                return data.OperationComplete();
+            }
+        }
+
+        /// <summary>
+        /// Fails all items of a transaction which are still pending.
+        /// </summary>
+        /// <param name="data">The request data.</param>
+        /// <param name="items">The submitted items.</param>
+        /// <param name="transaction">The transaction that could not be finished.</param>
+        /// <param name="error">The error to report.</param>
+        /// <returns><c>true</c> if the caller has to send the response.</returns>
+        private bool FailModifyTransaction(ModifyMonitoredItemsAsyncRequestData data, List<MonitoredItemOperationHandle> items, TransactionHandle transaction, StatusCode error)
+        {
+            bool complete = false;
+
+            foreach (MonitoredItemOperationHandle item in items)
+            {
+                if (object.ReferenceEquals(item.Transaction, transaction))
+                {
+                    complete |= CompleteModifyOperation(data, item.Index, new MonitoredItemModifyResult() { StatusCode = error });
+                }
+            }
+
+            return complete;
         }
 
         /// <summary>
